The static in-app purchase facade only ever registers one product. The first AddProduct call creates the instance and registers its ID, and every later call is silently dropped. So a game that sells more than one item cannot register the rest, and any purchase of them goes to a platform object that was never told about them.

Every product added before InitInApps should be registered, each ID once. Products added after InitInApps, and null IDs, should still be ignored. Callers need a way to ask which products are registered, and purchases of unregistered IDs should not reach the platform.

The static AddProduct only does work on its first call. Inside `if (instance == null)` it builds the InApps instance and calls AddInAppsProduct with that one product ID and type. Once instance is set, the whole body is skipped, and the comment above it says so openly: later calls return without adding anything. The facade's one job is to put a store catalogue in front of the platform InAppsObject, and right now that catalogue can hold a single entry.

The cause is that two things are tied into one condition: creating the singleton and registering a product. Creating it has to happen once, but registering should happen on every call. The fix is to split them. The first call creates the instance, and every call then goes through AddInAppsProduct. That method already creates the platform object lazily through InAppsFactory.InitInAppsObject when inApps is null, so it can take over all the filtering.

Ordering is the next concern. The header comment says callers must keep the order: AddProduct first, then InitInApps, which hands the delegate to the platform object through Init. A platform object built on a store SDK most likely collects products and then starts its store connection when it gets the delegate, so products added afterwards would probably never be fetched. I can't be sure each platform object behaves that way, so I'll keep the rule the facade already effectively enforces. Today every AddProduct after the first is ignored, which includes every one after InitInApps. I'll keep ignoring products added after the delegate has been handed over. For that the instance needs a flag, set in the branch of Init that actually calls inApps.Init. Calling InitInApps twice still calls inApps.Init twice, as it does now. I don't want to change that here.

I also considered the more permissive option: queue products and the delegate so the two calls can come in any order. The leading comment of the file and both call sites follow the AddProduct-then-InitInApps order, and queueing would move the moment the platform object sees its products. That is a bigger change in behaviour than the catalogue needs, so I'm leaving it out.

Repeated IDs are a second case. If every call reached the platform object, registering the same ID twice would hit it twice, possibly with conflicting types. I'll keep a Dictionary from ID to InAppsType and drop any ID already in it, so the first registration's type wins. Dictionary enumeration order isn't something I want to rely on, so a parallel List records the order of registration for callers that list the products. Both are readonly instance fields next to inApps. I'm not renaming or moving inApps itself, because a test reads the private field named "inApps" off InApps.Instance by reflection and casts it to IStoreListener. That keeps working unchanged.

Null IDs need a decision because a Dictionary key can't be null. Today a null ID on the very first call would be handed straight to the platform AddProduct. Now AddInAppsProduct still creates the platform object first, so instance and inApps exist exactly as before. After that it returns without registering anything if productID is null, the delegate has already been set, or the ID is already known. Only a fresh ID reaches the dictionary, the list and inApps.AddProduct, in that order.

Once there is a real catalogue, the facade can answer questions about it, and the game code needs that. I'll add HasProduct, which returns false when no instance exists or the ID is null. I'll add TryGetProductType, which reports the registered InAppsType through an out parameter and defaults it to Consumable when it fails. And I'll add GetProductIDs, which returns a read-only view of the ordered list, or an empty list when AddProduct has never run. These match the facade's pattern of returning a harmless value when instance is null, the same way IsInitialized returns false. IList needs System.Collections.Generic, so that using goes in above UnityEngine.

The last piece is BuyProduct. Today the static method forwards any string to BuyInAppsProduct, which calls inApps.BuyProduct without checking anything. With a single registered product that was already loose. With a catalogue it is plainly inconsistent: the facade knows the product was never registered and still lets the platform try to buy it. BuyInAppsProduct will now return early when the ID is null or not in the dictionary. This is a deliberate behaviour change, and the task names it. The static wrapper keeps its own `instance == null` early return untouched.

An example shows the difference. A game calls AddProduct("a", NonConsumable), then AddProduct("b", Consumable), then InitInApps(d), then BuyProduct("b"). Under the present lines the platform object is given only "a". The second AddProduct finds instance already set and does nothing. The delegate is passed on, and then "b" goes to inApps.BuyProduct even though the platform never heard of it. Under the new lines both "a" and "b" reach inApps.AddProduct in that order, the flag is set when inApps.Init runs, and BuyProduct("b") goes through. GetProductIDs returns "a", "b", and TryGetProductType("b", out t) returns true with t equal to Consumable.

A second example covers the edges. After the sequence above, AddProduct("c", Subscription) now finds the flag set and returns, so HasProduct("c") is false and BuyProduct("c") never reaches the platform. Under the present code "c" would also not be registered, but BuyProduct("c") would still be forwarded. AddProduct("a", Consumable) before Init would be dropped as a duplicate, and "a" stays NonConsumable.

Both existing call sites register one NonConsumable "noads" product, call InitInApps, and buy that same ID. So they see the same sequence of platform calls as before, and their purchase still goes through because the ID is registered. Several comments become false and need fixing. The header paragraph has to describe per-call registration, the cut-off at InitInApps, the duplicate rule, HasProduct, and the buy filter. The comment in the static AddProduct is replaced. The comment in Init gains a clause about closing the product list.

For tests I'd pin down these cases. Several distinct AddProduct calls before InitInApps all show up in GetProductIDs in order. A repeated ID keeps its first type. An AddProduct after InitInApps leaves the list unchanged. BuyProduct with an unregistered ID does not reach the platform object. HasProduct, TryGetProductType and GetProductIDs behave sensibly before AddProduct has ever run. The instance is static and never reset, so tests have to account for state surviving between cases, probably by resetting the field through the same reflection helper the existing test uses.

@@ -1,9 +1,14 @@
 /*
  * Static facade over a platform InAppsObject from InAppsFactory, and callers must keep its order.
- * AddProduct creates the single instance and its platform object and registers the product;
- * InitInApps then hands the delegate to that object. Until AddProduct has run, every other static
- * call returns at once and IsInitialized returns false.
+ * AddProduct creates the single instance and its platform object on its first call, and every
+ * call registers its product; InitInApps then hands the delegate to that object. Products must
+ * all be added before InitInApps: once the delegate has been handed over, later AddProduct calls
+ * return without adding anything. A product ID is registered only once, with the type of its
+ * first registration, and null IDs are never registered. Until AddProduct has run, every other
+ * static call returns at once, IsInitialized and HasProduct return false and GetProductIDs is
+ * empty. BuyProduct only passes on product IDs that have been registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valratra.ThirdParties.InApps;
 
@@ -20,6 +25,12 @@
         private static InApps instance;
 
         private InAppsObject inApps;
+
+        private readonly Dictionary<string, InAppsType> products = new Dictionary<string, InAppsType>();
+
+        private readonly List<string> productOrder = new List<string>();
+
+        private bool delegateSet;
 
         public InApps()
         {
@@ -60,13 +71,14 @@
 
         public static void AddProduct(string productID, InAppsType inAppsType)
         {
-            // Only the first call registers its product; once the instance exists, later calls
-            // return without adding anything.
+            // The first call creates the instance; every call made before InitInApps registers
+            // its product, and an ID that is already registered keeps its first type.
             if (instance == null)
             {
                 instance = new InApps();
-                instance.AddInAppsProduct(productID,inAppsType);
             }
+
+            instance.AddInAppsProduct(productID,inAppsType);
         }
 
         public static void BuyProduct(string productID)
@@ -79,6 +91,38 @@
             instance.BuyInAppsProduct(productID);
         }
 
+        public static bool HasProduct(string productID)
+        {
+            if (instance == null || productID == null)
+            {
+                return false;
+            }
+
+            return instance.products.ContainsKey(productID);
+        }
+
+        public static bool TryGetProductType(string productID, out InAppsType inAppsType)
+        {
+            inAppsType = InAppsType.Consumable;
+
+            if (instance == null || productID == null)
+            {
+                return false;
+            }
+
+            return instance.products.TryGetValue(productID, out inAppsType);
+        }
+
+        public static IList<string> GetProductIDs()
+        {
+            if (instance == null)
+            {
+                return new List<string>();
+            }
+
+            return instance.productOrder.AsReadOnly();
+        }
+
         public static InApps Instance
         {
             get
@@ -89,8 +133,9 @@
 
         void Init(InAppsDelegate delegateObject)
         {
-            // After AddProduct, inApps already exists, so the else branch passes the delegate on;
-            // if inApps were null here, it would be created without Init being called.
+            // After AddProduct, inApps already exists, so the else branch passes the delegate on
+            // and closes the product list; if inApps were null here, it would be created without
+            // Init being called.
             if (inApps == null)
             {
                 inApps = InAppsFactory.InitInAppsObject();
@@ -98,6 +143,7 @@
             else
             {
                 inApps.Init(delegateObject);
+                delegateSet = true;
             }
             
         }
@@ -119,11 +165,26 @@
                 inApps = InAppsFactory.InitInAppsObject();    
             }
    
+            // Late, null and repeated IDs are left out, so the platform object sees each product
+            // once, and only before it receives the delegate.
+            if (delegateSet || productID == null || products.ContainsKey(productID))
+            {
+                return;
+            }
+
+            products.Add(productID, inAppsType);
+            productOrder.Add(productID);
             inApps.AddProduct(productID,inAppsType);
         }
 
         void BuyInAppsProduct(string productID)
         {
+            // Only registered products are passed to the platform object; any other ID is ignored.
+            if (productID == null || !products.ContainsKey(productID))
+            {
+                return;
+            }
+
             inApps.BuyProduct(productID);
         }
     }
